The P_7 section of the consolidated statement can be written to XML but not read back. Deserializing a document gives a P_7 object whose dates are unset and whose list of entries is null, with no error, although the XML holds all of it. P_7 should survive a save and load: its own dates, and every P_7A text with its P_7B date range, in document order. Unknown elements inside P_7 should be ignored. The dates must also be written as Gregorian yyyy-MM-dd under any current culture, so that written files can always be read again.

WprowadzenieDoSprawozdaniaFinansowegoP_7 implements IXmlSerializable, so the serializer ignores the attributes on its members and relies on WriteXml and ReadXml. WriteXml is a real implementation, but ReadXml consists of a bare return. The type therefore only supports one direction, and nothing tells a caller so: a load succeeds and the section simply comes back blank.

Take a P_7 with DataOd 2018-01-01, DataDo 2018-12-31 and one entry whose P_7A is "Alfa" and whose range covers the same year. Under the present lines, deserializing it gives DataOd and DataDo of 0001-01-01 and a null P_7ABList. Under the new lines both dates come back as written, and the list holds one entry with "Alfa" and its own range.

There is a second fault in that empty method. The interface contract says that ReadXml receives the reader on the wrapper's start tag and must leave it just after the wrapper's end tag. Returning at once leaves the reader where it was, so the caller has to cope with an element that was never consumed. The new method enters P_7, walks its children and finishes with ReadEndElement.

The tempting alternative is to drop IXmlSerializable and let attribute mapping do both directions. That does not fit the shape of the XML: entries appear as alternating P_7A and P_7B siblings directly under P_7, with no element around each pair. A mapped list of WprowadzenieDoSprawozdaniaFinansowegoP_7AB would want one element per entry. Changing the written structure is out of the question, so the hand-written approach stays and gets its missing half.

Pairing is the only part that needs thought. Each P_7A starts a new entry, and the P_7B that follows is attached to it. If a P_7B turns up with no entry waiting for it, either because it comes first or because the last entry already has a range, it gets an entry of its own with a null P_7A. That keeps the dates instead of overwriting the previous range or failing on a null entry.

The opposite case, a P_7A with no P_7B after it, yields an entry whose P_7B is null. I prefer that to inventing a range of 0001-01-01, since null says honestly that the range was absent. WriteXml still requires a non-null P_7B, as its own comment says, so such an incomplete entry cannot be written again until someone fills it in. That requirement exists today and I leave it alone.

I match children by local name only. The dates carry the definitions namespace, whereas WriteStartElement for P_7B names none, so the namespace of that element depends on the surrounding document. The four names do not clash inside P_7, so the local name is enough, and a document that uses prefixes reads the same way. Anything else goes to reader.Skip, which suits files that carry an extra element.

Empty elements need care, because a self-closing tag has no end tag to read. Both P_7 and P_7B therefore check IsEmptyElement before calling ReadStartElement and stop there if it is set. An empty P_7 gives default dates and a null list, and an empty P_7B gives a range with default dates. Without that check, the loop would run on into whatever follows the element.

P_7ABList is created only when the first entry is found. A P_7 with dates alone keeps a null list, which WriteXml already accepts through its null test. An object that was saved with an empty list thus comes back with null instead, but both produce the same XML. Any code that consumes a loaded object has to allow for that null, and I note it in the property's comment.

For the dates I want reading and writing to be exact opposites. At present WriteXml calls ToString("yyyy-MM-dd") with no culture, so the year follows the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, 2018-01-01 is written as 2561-01-01. A reader that parses Gregorian dates would then return the year 2561, so a round trip could not be trusted.

XmlConvert.ToString with a format string always uses invariant rules, and XmlConvert.ToDateTime with the same format parses what it wrote. Under th-TH the new lines give 2018-01-01 and read it back as that date. Under a culture with a Gregorian calendar the output is the same text as today. A time of day is still dropped on writing, so a value of 2018-01-01 15:30 returns as midnight.

The reader accepts only that one date format, apart from surrounding white space. A date with a zone offset such as 2018-01-01+01:00 raises a FormatException. The more permissive XmlConvert overload would convert it to local time, which can move it to the neighbouring day, and in a statement's period a loud failure is better than a shifted date. WriteXml never produces an offset, so files from this program are unaffected.

The date pair is written twice, for P_7 itself and for each P_7B, with the long namespace spelled out every time. Since both places need the culture fix, I move the pair into one small helper and keep the namespace and the format as private constants. Element names, namespaces and order stay as they are. The form code that fills P_7 sets the same public properties as before, so it compiles and behaves unchanged.

A test should serialize a statement with two entries, deserialize it and compare all dates, texts and their order, and should also check that an element placed after P_7 is still read. Further cases worth pinning are an empty P_7, a P_7 with dates only, an unknown child, a P_7B with no P_7A before it, and a save under th-TH that still contains 2018-01-01. An unset date belongs there too: it is written as 0001-01-01 and must load again without an error.

@@ -523,7 +523,8 @@
 
         /// <summary>
         /// When null, no P_7 element is written. Otherwise the serializer opens P_7 and hands the
-        /// content to that type's WriteXml.
+        /// content to that type's WriteXml. On reading, the whole P_7 element goes to that type's
+        /// ReadXml.
         /// </summary>
         [XmlElement("P_7")]
         public WprowadzenieDoSprawozdaniaFinansowegoP_7 P_7 { get; set; }
@@ -1180,12 +1181,15 @@
 
     /// <summary>
     /// Because the class implements IXmlSerializable, the serializer ignores the XmlElement
-    /// attributes on its members and calls WriteXml to produce the content of the P_7 element.
-    /// GetSchema returning null is the usual choice for this interface.
+    /// attributes on its members. It calls WriteXml to produce the content of the P_7 element and
+    /// ReadXml to load it back. GetSchema returning null is the usual choice for this interface.
     /// </summary>
     [XmlRoot]
     public class WprowadzenieDoSprawozdaniaFinansowegoP_7 : IXmlSerializable
     {
+        private const string DefinicjeNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+        private const string DateFormat = "yyyy-MM-dd";
+
         [XmlElement(DataType = "date",Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public DateTime DataOd { get; set; }
         [XmlElement(DataType = "date",Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -1193,7 +1197,8 @@
 
         /// <summary>
         /// In WriteXml, each entry turns into a P_7A element followed by a P_7B element. A null
-        /// list leaves P_7 with only its two dates.
+        /// list leaves P_7 with only its two dates. ReadXml creates the list when it meets the
+        /// first entry, so it stays null for a P_7 that holds dates alone.
         /// </summary>
         [XmlElement()]
         public List<WprowadzenieDoSprawozdaniaFinansowegoP_7AB> P_7ABList { get; set; }
@@ -1201,10 +1206,103 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reads what WriteXml writes and leaves the reader after the P_7 element, as the interface
+        /// requires. Elements are matched by local name, and unknown ones are skipped.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            return;
-        }
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            WprowadzenieDoSprawozdaniaFinansowegoP_7AB item = null;
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "DataOd":
+                        DataOd = ReadDate(reader);
+                        break;
+                    case "DataDo":
+                        DataDo = ReadDate(reader);
+                        break;
+                    case "P_7A":
+                        item = AddItem();
+                        item.P_7A = reader.ReadElementContentAsString();
+                        break;
+                    case "P_7B":
+                        // A P_7B with no entry waiting for it gets its own, so its dates are kept.
+                        if (item == null || item.P_7B != null)
+                        {
+                            item = AddItem();
+                        }
+                        item.P_7B = ReadP_7B(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        private WprowadzenieDoSprawozdaniaFinansowegoP_7AB AddItem()
+        {
+            if (P_7ABList == null)
+            {
+                P_7ABList = new List<WprowadzenieDoSprawozdaniaFinansowegoP_7AB>();
+            }
+            WprowadzenieDoSprawozdaniaFinansowegoP_7AB item = new WprowadzenieDoSprawozdaniaFinansowegoP_7AB();
+            P_7ABList.Add(item);
+            return item;
+        }
+
+        private static WprowadzenieDoSprawozdaniaFinansowegoP_7B ReadP_7B(XmlReader reader)
+        {
+            WprowadzenieDoSprawozdaniaFinansowegoP_7B range = new WprowadzenieDoSprawozdaniaFinansowegoP_7B();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return range;
+            }
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "DataOd":
+                        range.DataOd = ReadDate(reader);
+                        break;
+                    case "DataDo":
+                        range.DataDo = ReadDate(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+            return range;
+        }
+
+        private static DateTime ReadDate(XmlReader reader)
+        {
+            return XmlConvert.ToDateTime(reader.ReadElementContentAsString(), DateFormat);
+        }
+
+        /// <summary>
+        /// XmlConvert formats in invariant culture, so ReadDate can always parse the result.
+        /// </summary>
+        private static void WriteDateRange(XmlWriter writer, DateTime dataOd, DateTime dataDo)
+        {
+            writer.WriteElementString("DataOd", DefinicjeNamespace, XmlConvert.ToString(dataOd, DateFormat));
+            writer.WriteElementString("DataDo", DefinicjeNamespace, XmlConvert.ToString(dataDo, DateFormat));
+        }
+
         /// <summary>
         /// The serializer has already written the P_7 start tag and closes it after this returns,
         /// so only child content is produced here. The method writes DataOd and DataDo as
@@ -1213,8 +1311,7 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("DataOd","http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/",DataOd.ToString("yyyy-MM-dd"));
-            writer.WriteElementString("DataDo", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataDo.ToString("yyyy-MM-dd"));
+            WriteDateRange(writer, DataOd, DataDo);
             if(P_7ABList != null)
                 foreach(var item in P_7ABList)
                 {
@@ -1225,8 +1322,7 @@
                     // Reads item.P_7B without a null check, so every entry needs a non-null P_7B
                     // here.
                     writer.WriteStartElement("P_7B");
-                    writer.WriteElementString("DataOd", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", item.P_7B.DataOd.ToString("yyyy-MM-dd"));
-                    writer.WriteElementString("DataDo", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", item.P_7B.DataDo.ToString("yyyy-MM-dd"));
+                    WriteDateRange(writer, item.P_7B.DataOd, item.P_7B.DataDo);
                     // Closing P_7B here makes the next entry's P_7A a sibling rather than a child.
                     writer.WriteEndElement();
                 }
